When one sync brings in several users whose usernames already exist, each of them is renamed, but the follow-up stored procedure runs only for the last one. The earlier users keep a changed username and never get the server-side handling that should go with it. Every user renamed during a sync should be passed to that procedure, once each and in the same transaction as the applied changes. Users already handled should not be passed again if changes are applied later through the same resolver. A sync with a single username conflict should still produce the same rename and procedure call.

The two halves of this resolver talk to each other through one field, `_usernameConflictId`. When a remote row fails on the username index, the error handler parses the row's ID into that field, appends it to the username and asks the framework to retry the row. Later `HandleChangeApplied` looks at the field, and if it is not `Guid.Empty` it runs `usp_HandleUserSyncConflict` with that value. A single `Guid` can remember only one user, so a second conflict before the changes are applied overwrites the first without any sign that something is lost.

Take two incoming users: "user1" with ID 0f8fad5b-d9cb-469f-a165-70867728950e, then "user2" with ID 7c9e6679-7425-40de-944b-e07fc1f90ae7, both clashing with existing names. Today both are renamed, to "user10f8fad5b-d9cb-469f-a165-70867728950e" and "user27c9e6679-7425-40de-944b-e07fc1f90ae7", but the field ends up holding only the 7c9e6679 value, so the procedure runs once and the first user is skipped. With a list in place of the field, both IDs are kept and the procedure runs twice, first for 0f8fad5b and then for 7c9e6679. With only "user1" in conflict, there is one call with the same parameter value as today.

I considered running the procedure straight from the error handler, which would need no stored state at all. But the row has not been reapplied at that point; the handler only returns `RetryApplyingRow`. The procedure presumably expects the renamed user to be in the table, so it belongs where it is now, after the changes are applied. Keeping the two-step shape and widening what is remembered between the steps is the smaller and safer move.

A retried row can fail on the index again, and the handler would then see the same ID a second time. A plain append would make the procedure run twice for that user, so I check whether the ID is already recorded before adding it. I prefer a `List<Guid>` to a set because it keeps the order in which the conflicts occurred, which makes the sequence of calls predictable, and the number of clashes in one sync is probably small enough that a linear search costs nothing worth caring about.

Accumulating IDs raises a question that the single field mostly hid: when do they stop being relevant? Today the value is never reset, so a second call to `HandleChangeApplied` on the same instance runs the procedure again for the same user. With a growing list that would repeat every earlier user as well. I therefore clear the list once all calls have succeeded. If a call throws, the clear is not reached and the IDs stay recorded, and the check for duplicates keeps a repeated conflict from adding them twice.

In `HandleChangeApplied` the command, its connection, its transaction and its parameter are set up once, and only the parameter's value changes inside the loop. All calls therefore share `e.Transaction` and commit or roll back together with the applied changes. The guard becomes a test on the list's count, so a sync without username conflicts still creates no command. One small difference follows: an all-zero ID, which today looks like "no conflict", is now handled like any other.

In the error handler I hold the parsed ID in a local variable, so the new username and the trace message are built from the row at hand and read exactly as they do now. The class keeps its implicit parameterless constructor, which the factory relies on when it instantiates the resolver. The remarks about a single recorded ID need to follow the new behaviour too.

A test should raise two username conflicts with different IDs on one resolver, apply the changes, and check that the procedure receives both IDs in order within the supplied transaction. Further cases should cover the same ID failing twice, which must give one call, and a second `HandleChangeApplied` with no new conflict, which must give none. It still has to be checked that `usp_HandleUserSyncConflict` tolerates being run several times in one transaction, though nothing in the way it is called suggests otherwise.

@@ -3,11 +3,13 @@
  * share state on one resolver instance. When applying a remote row fails on the IDX_Username
  * index, HandleErrorsOccurred records the row's ID, appends that ID to the username of the
  * matching rows in the context data set, and retries the row. After changes are applied,
- * HandleChangeApplied passes the recorded ID to a stored procedure in the same transaction.
+ * HandleChangeApplied passes every recorded ID, one call per renamed user, to a stored procedure
+ * in the same transaction and then forgets them.
  * Update-versus-update conflicts use the base class's newest-LastModifiedDate rule, other errors
  * are deferred as failures, and other conflict types continue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -23,9 +25,10 @@
     public class UsersConflictResolver : ConflictResolver
     {
         /// <summary>
-        /// A Guid representing the generated value for the username during the conflict.
+        /// The IDs of the users renamed because of a username conflict, in the order the conflicts
+        /// occurred. Each ID is also the value appended to that user's username.
         /// </summary>
-        private Guid _usernameConflictId = Guid.Empty;
+        private readonly List<Guid> _usernameConflictIds = new List<Guid>();
 
         ///<Summary>
         ///Custom conflict resolver for the Users table
@@ -74,9 +77,15 @@
                 this.ResolutionArgs.Error.Message.Contains("IDX_Username") &&
                 this.ResolutionArgs.Conflict.RemoteChange != null)
             {
-                // Stored on the instance so HandleChangeApplied can find the renamed user later;
-                // it stays Guid.Empty when no username conflict occurred.
-                this._usernameConflictId = new Guid(this.ResolutionArgs.Conflict.RemoteChange.Rows[0]["ID"].ToString());
+                var usernameConflictId = new Guid(this.ResolutionArgs.Conflict.RemoteChange.Rows[0]["ID"].ToString());
+
+                // Stored on the instance so HandleChangeApplied can find every renamed user later.
+                // A retried row can fail again, so an ID that is already recorded is not added twice.
+                if (!this._usernameConflictIds.Contains(usernameConflictId))
+                {
+                    this._usernameConflictIds.Add(usernameConflictId);
+                }
+
                 var currentUsername = this.ResolutionArgs.Conflict.RemoteChange.Rows[0]["Username"].ToString();
                 var conflictTableName = this.ResolutionArgs.Conflict.RemoteChange.TableName;
                 // Edits the batch the framework is applying, so the retried row carries the new
@@ -91,11 +100,11 @@
                         // Appends the ID in Guid's default hyphenated form: username "user1" with
                         // ID 0f8fad5b-d9cb-469f-a165-70867728950e becomes
                         // "user10f8fad5b-d9cb-469f-a165-70867728950e".
-                        row["Username"] = string.Format(CultureInfo.InvariantCulture, "{0}{1}", currentUsername, this._usernameConflictId);
+                        row["Username"] = string.Format(CultureInfo.InvariantCulture, "{0}{1}", currentUsername, usernameConflictId);
                     }
                 }
 
-                SyncServiceTrace.Instance.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)EventLogEntryCode.ConflictResolution, "UsersConflictResolver.HandleErrorsOccurred(): Updating username to {0}{1}. Instructing the sync framework to try again", currentUsername, this._usernameConflictId);
+                SyncServiceTrace.Instance.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)EventLogEntryCode.ConflictResolution, "UsersConflictResolver.HandleErrorsOccurred(): Updating username to {0}{1}. Instructing the sync framework to try again", currentUsername, usernameConflictId);
                 
                 // RetryApplyingRow reapplies the renamed row in this session.
                 result.Action = ApplyAction.RetryApplyingRow;
@@ -125,8 +134,8 @@
             try
             {
                 // Nothing runs unless HandleErrorsOccurred renamed a username on this same
-                // instance earlier.
-                if (this._usernameConflictId != Guid.Empty)
+                // instance since the last time changes were handled here.
+                if (this._usernameConflictIds.Count > 0)
                 {
                     using (IDbCommand command = new SqlCommand())
                     {
@@ -135,14 +144,22 @@
                         command.CommandType = CommandType.StoredProcedure;
 
                         IDbDataParameter userParam = new SqlParameter("userId", SqlDbType.UniqueIdentifier);
-                        userParam.Value = this._usernameConflictId;
                         command.Parameters.Add(userParam);
                         // Uses the transaction of the applied changes so that the procedure's work
                         // commits or rolls back with them.
                         command.Transaction = e.Transaction;
 
-                        command.ExecuteNonQuery();
+                        // The procedure takes one user at a time, so it runs once per renamed user.
+                        foreach (Guid usernameConflictId in this._usernameConflictIds)
+                        {
+                            userParam.Value = usernameConflictId;
+                            command.ExecuteNonQuery();
+                        }
                     }
+
+                    // Reached only when every call succeeded; keeps a later call on this instance
+                    // from handling the same users again.
+                    this._usernameConflictIds.Clear();
                 }
             }
             catch (Exception ex)
